The powerup browser opens showing whatever placeholder text the scene carries. The first real entry only appears after an arrow is pressed. The list of powerups is also spread over a hand-kept maximum of five and a five-way switch, and the two must be kept in step by hand. If the index is ever outside that range, the screen silently keeps showing the previous entry.

Rework the browser so that:
- the first powerup is shown as soon as the screen opens;
- the number of entries follows from the entries themselves;
- an out-of-range index falls back to the first entry instead of leaving stale content on screen.

Today the screen is driven by one integer, powerupNumber, and a switch in _changeInterface with five cases. Each case sets the material on powerupIntSprite and the text of powerupTitle and powerupDesc. Awake hard-codes powerupMax to 5, sets powerupNumber to 1 and finds the three UI objects by name. It never calls _changeInterface, and its own comment says so: the labels keep their scene text until the first arrow press. So a player opening the screen sees placeholder text next to whatever material the image happens to have, not the Double Food entry the index already points at.

The second weakness is the coupling that the Awake comment warns about. powerupMax must equal the number of cases, and nothing ties them together. The switch also has no default. Any powerupNumber outside 1 to 5 falls through every case, and the image and labels keep the previous entry. powerupNumber is a public field, so anything that writes to it and then calls _changeInterface can land there.

I want the entries to live in one place, with the count derived from them. I am choosing two static readonly string arrays, powerupTitles and powerupDescs, in browsing order. Entry i belongs to powerupNumber i + 1. The strings stay character for character as they are in the cases, including the "\n " line breaks in the Land Mine and Rocket descriptions.

Awake then sets powerupMax from powerupTitles.Length, which is 5, so nothing about the wraparound changes.

The materials cannot go into a static table, because they are the public inspector fields. Those field names have to stay: other code reads powerupMAT_DoubleFood straight off the Options script. So I keep all five fields and add a small private method that returns them in the same order as the string tables.

I considered building that array once in Awake and storing it. I decided against it because it would snapshot the fields. A material reassigned later would then be ignored. Building a five-element array on each redraw costs nothing on a menu screen, and it always reflects the current fields.

I also considered keeping the switch and adding a default branch plus a call from Awake. That would fix the stale start, but it would leave the hand-kept maximum and the duplicated three-line pattern in place. That duplication is exactly where the next powerup would go wrong. A table also makes adding an entry a matter of one title, one description and one material, all in the same order.

_changeInterface becomes a lookup. It first checks powerupNumber against 1 and the table length, and resets it to 1 if it is outside. It then indexes all three tables with powerupNumber - 1. I check against powerupTitles.Length rather than powerupMax. powerupMax is public too, and a larger value written from outside must not cause an index-out-of-range exception. With the check on the table length, the worst case is a reset to the first entry.

The reset is a behaviour change that callers would notice. Setting powerupNumber to 7 and calling _changeInterface used to leave the previous entry on screen. Now it shows Double Food and leaves powerupNumber at 1. I think that is the right fallback, since it matches the index Awake starts from.

At the end of Awake, once the three components are found, I call _changeInterface. The Awake comment about scene text becomes false, so it goes. The comment about matching five cases is replaced by one explaining that the maximum comes from the table. Inspector material references are already set when Awake runs, so the first redraw has what it needs. A null material simply gives the image its default material, which is what the arrows would already do today.

Two examples. When the scene loads, today the title shows the scene's own text and powerupNumber is 1. With the new lines, the title reads "Double Food", the description reads "Double the growth of your Snake for each food you eat." and the image carries powerupMAT_DoubleFood. Pressing left from 1 today drops the index to 0, resets it to powerupMax and shows "Snake Eyes". With the new lines the index is again 5 and the same texts and powerupMAT_SnakeEyes appear, because entry 4 of each table holds them.

The wraparound in _adjustLeft and _adjustRight does not change. It still compares against powerupMax and still resets to powerupMax or 1. Their comments quote the fixed numbers 5 and 6, though, and with the count now coming from the table I reword them to talk about the last entry. Three right presses from a fresh start still reach 4, Rocket, as before. _optionsToMainMenu is untouched.

A test should pin down three things:
- Right after load, the title and description match entry 1 without any click.
- Clicking left from the start shows Snake Eyes, and clicking right five times returns to Double Food.
- Forcing powerupNumber out of range and redrawing yields Double Food with the index back at 1.

It would also be worth asserting that the title and description tables have the same length as the number of material fields, so a future entry cannot be added to only one of them.

@@ -23,59 +23,66 @@
 
 	public static Options Instance_Options;
 
+	// Titles and descriptions in browsing order; entry i belongs to powerupNumber i + 1.
+	private static readonly string[] powerupTitles =
+	{
+		"Double Food",
+		"Ghost",
+		"Land Mine",
+		"Rocket",
+		"Snake Eyes"
+	};
+
+	private static readonly string[] powerupDescs =
+	{
+		"Double the growth of your Snake for each food you eat.",
+		"Steals the enemy powerup.",
+		"Plants a Land Mine from your tail.\n Any Snake who steps on it is instantly destroyed.",
+		"Cut off the enemy tail or shoot his head for the kill.\n Be Careful as this can also cut your tail.",
+		"Gives an instant growth of random size (1-6)."
+	};
+
+	// Materials in the same order as powerupTitles, read from the inspector fields on each call.
+	private Material[] _powerupMaterials()
+	{
+		return new Material[]
+		{
+			powerupMAT_DoubleFood,
+			powerupMAT_Ghost,
+			powerupMAT_LandMine,
+			powerupMAT_Rocket,
+			powerupMAT_SnakeEyes
+		};
+	}
+
 	public void Awake()
 	{
 		Instance_Options = this;
-		// Matches the five cases in _changeInterface; a larger maximum would reach indexes with no
-		// case and leave the previous entry on screen.
-		powerupMax = 5;
-		// Awake does not call _changeInterface, so the labels keep their scene text until the
-		// first arrow press.
+		// Taken from the table so that every index from 1 to powerupMax has an entry.
+		powerupMax = powerupTitles.Length;
 		powerupNumber = 1;
 		powerupIntSprite = GameObject.Find ("PowerupTexture").GetComponent<UnityEngine.UI.Image> ();
 		powerupTitle = GameObject.Find ("Title").GetComponent<UnityEngine.UI.Text> ();
 		powerupDesc = GameObject.Find ("Desc").GetComponent<UnityEngine.UI.Text> ();
+		// Show the first entry right away instead of the scene's placeholder text.
+		_changeInterface ();
 	}
 
 	public void _changeInterface()
 	{
-		switch (powerupNumber) 
-		{
-		case 1:
-			powerupIntSprite.material = powerupMAT_DoubleFood;
-			powerupTitle.text = "Double Food";
-			powerupDesc.text = "Double the growth of your Snake for each food you eat.";
-			break;
+		// An index outside the table falls back to the first entry instead of leaving stale content.
+		if (powerupNumber < 1 || powerupNumber > powerupTitles.Length)
+			powerupNumber = 1;
 
-		case 2:
-			powerupIntSprite.material = powerupMAT_Ghost;
-			powerupTitle.text = "Ghost";
-			powerupDesc.text = "Steals the enemy powerup.";
-			break;
-
-		case 3:
-			powerupIntSprite.material = powerupMAT_LandMine;
-			powerupTitle.text = "Land Mine";
-			powerupDesc.text = "Plants a Land Mine from your tail.\n Any Snake who steps on it is instantly destroyed.";
-			break;
-
-		case 4:
-			powerupIntSprite.material = powerupMAT_Rocket;
-			powerupTitle.text = "Rocket";
-			powerupDesc.text = "Cut off the enemy tail or shoot his head for the kill.\n Be Careful as this can also cut your tail.";
-			break;
-
-		case 5:
-			powerupIntSprite.material = powerupMAT_SnakeEyes;
-			powerupTitle.text = "Snake Eyes";
-			powerupDesc.text = "Gives an instant growth of random size (1-6).";
-			break;
-		}
+		int index = powerupNumber - 1;
+		powerupIntSprite.material = _powerupMaterials () [index];
+		powerupTitle.text = powerupTitles [index];
+		powerupDesc.text = powerupDescs [index];
 	}
 
 	public void _adjustLeft()
 	{
-		// Wraps downward: from 1 the index drops to 0 and is reset to powerupMax, 5.
+		// Wraps downward: from 1 the index drops to 0 and is reset to powerupMax, the last entry.
 		powerupNumber--;
 		if (powerupNumber <= 0)
 			powerupNumber = powerupMax;
@@ -85,7 +92,7 @@
 	public void _adjustRight()
 	{
 		powerupNumber++;
-		// Wraps upward: from 5 the index rises to 6, exceeds powerupMax and returns to 1.
+		// Wraps upward: from the last entry the index rises past powerupMax and returns to 1.
 		if (powerupNumber > powerupMax)
 			powerupNumber = 1;
 		_changeInterface ();
